When one remote host has two live sessions, for example just after it reconnects while the old connection still counts as connected, the device list shows a single device for it. Which of the two sessions that device uses is left to chance, so callers can be handed the stale one. Please let whoever creates the server host choose that the most recently established usable session wins, with the devices then listed newest first. A newer session that is not yet initialized must not hide an older working one. Without that choice, everything behaves as it does today.

GetDevices takes the values of the servers dictionary, keeps those that are initialized and whose session is connected, and passes them through DistinctBy on the session's RemoteHostID. The comment above it says that only the first server per remote host survives. So the question of which session represents a host with two of them comes down to which one is enumerated first.

That order has nothing to do with time. The dictionary is a ConcurrentDictionary keyed by a Guid, and its enumeration follows where the keys fall in its buckets, not when they were added. Nothing in an entry records when its session arrived either: AddNewServer stores the bare Server under its ID. The information needed to make a sensible choice is therefore lost at the moment of insertion, and GetDevices can't recover it later.

The case that matters is a reconnect. If a remote host loses its link and comes back, the old session probably still reports IsConnected for a while, until the loss is noticed. During that window both servers pass the filter, and the caller gets a ServerDevice around either one. If it is the old one, whatever the caller does with the device probably fails or hangs, although a healthy session to the same host is sitting in the same dictionary.

What I want is an arrival number for each tracked server and a way to sort by it. I'll store a small private TrackedServer in the dictionary, holding the Server and a Sequence, instead of the Server alone. A second dictionary from ID to sequence would also work, but then two collections have to be filled and emptied in step under concurrent access. One entry that is added and removed as a whole avoids that.

For the number itself I prefer a counter to a timestamp. Two sessions can arrive within the clock's resolution, and the wall clock can be set back, whereas Interlocked.Increment on a long gives every session a distinct, growing value even if establishment events come in on several threads. I take the number as the first step of AddNewServer, before the Server is constructed, so a slow constructor doesn't make an earlier session look newer. If TryAdd then refuses the ID, the number is simply skipped, and a gap does no harm.

The choice belongs in the constructor, as an optional preferNewestSession parameter defaulting to false. An overload of GetDevices would be the other obvious place, but the class is used as an IRemoteDeviceHost, and code holding only that interface would never reach the overload. Whether the newest session should win is a property of the host as configured, not of a single query, so a readonly field set once suits it.

I considered making it the only behaviour, and also disposing the older server as soon as a second session from the same host appears. The first would reorder the list for everyone already calling GetDevices. The second is more drastic: the newer session may never finish initializing, and then a working connection has been thrown away for nothing. Choosing at query time leaves both sessions alone and falls back naturally.

The order of the steps inside GetDevices matters. The filter has to run first, then the descending sort, then DistinctBy. If duplicates were dropped before filtering, a brand new session that isn't initialized yet would win its host's slot and then be filtered out, and the host would vanish from the list. With filtering first, the older session keeps representing the host until the newer one is really usable, and the switch happens on the next call after that.

Take a host with server A established first and server B second, both initialized and connected. Under the present lines the result is one device, around A if the enumeration happens to yield A first and around B otherwise. With the option on, A has sequence 1 and B has 2, the sort gives B then A, and the device is always around B. If B isn't initialized yet, only A passes the filter and the device is around A.

The sort also has an effect on the list as a whole. Suppose host H connects as 1, host K as 2 and H again as 3, all usable. The sorted order is 3, 2, 1, DistinctBy drops 1, and the caller sees H through its second session followed by K. Newest first is a reasonable order, but it is a visible one, so the parameter's documentation states it. With the option off there is no sort, and the dictionary's own enumeration is used just as now.

The remaining changes follow from the new entry type. Dispose has to reach through the entry to dispose the server, and RemoveServer has to compare the Server inside the removed entry with the sender. That comparison is the one to be careful with: ReferenceEquals accepts any objects, so comparing the entry itself would still compile and would always log the warning about another server with the same ID. Existing callers create the host with three arguments, and the default keeps those calls valid once they are recompiled.

A test should open two sessions from the same remote host and check that, with the option on, the single device belongs to the later one. Repeating that with several pairs is worthwhile, since one pair can come out right by luck. It should also pin the fallback, where the later session isn't initialized and the earlier one is returned, and that two different hosts come back newest first. How a stub session gets its RemoteHostID still has to be checked. The existing RPC tests wait for exactly one device and take it with Single, which the default leaves as it is.

@@ -15,18 +15,35 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TransferRequestEventArgs = AlsaVia.Common.Remote.TransferRequestEventArgs;
 
 namespace AlsaVia.Server.RPC
 {
     public sealed class ServerDeviceHost : IRemoteDeviceHost
     {
-        public ServerDeviceHost(RPCHost rpcHost, IFileSystem fileSystem, ILogger log)
+        /// <summary>
+        /// Creates the host and starts listening for established sessions.
+        /// </summary>
+        /// <param name="rpcHost">The RPC host whose sessions are tracked.</param>
+        /// <param name="fileSystem">The file system handed to each server.</param>
+        /// <param name="log">The log for added and removed servers.</param>
+        /// <param name="preferNewestSession">
+        /// If true, a remote host with several usable sessions is represented by the one that was
+        /// established last, and <see cref="GetDevices"/> lists the newest sessions first. If
+        /// false, neither the chosen session nor the order of the devices is defined.
+        /// </param>
+        public ServerDeviceHost(
+            RPCHost rpcHost,
+            IFileSystem fileSystem,
+            ILogger log,
+            bool preferNewestSession = false)
         {
             this.rpcHost = rpcHost ?? throw new ArgumentNullException(nameof(rpcHost));
             this.fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
-            this.servers = new ConcurrentDictionary<Guid, Server>();
+            this.preferNewestSession = preferNewestSession;
+            this.servers = new ConcurrentDictionary<Guid, TrackedServer>();
             this.rpcHost.SessionEstablished += this.OnRPCSessionEstablished;
         }
 
@@ -45,10 +62,15 @@
             // Builds a fresh snapshot per call; DistinctBy keeps only the first server per remote
             // host ID, so two sessions from the same host give one device, and each call creates
             // new ServerDevice wrappers.
-            return this.servers.Values
-                .Where(s => (s != null) && s.IsInitialized && s.Session.IsConnected)
-                .DistinctBy(s => s.Session.RemoteHostID)
-                .Select(server => new ServerDevice(server))
+            var usable = this.servers.Values
+                .Where(t => (t != null) && t.Server.IsInitialized && t.Server.Session.IsConnected);
+            // Sorting only the usable servers lets an older working session stand in for its host
+            // until the newer one is initialized.
+            if (this.preferNewestSession)
+                usable = usable.OrderByDescending(t => t.Sequence);
+            return usable
+                .DistinctBy(t => t.Server.Session.RemoteHostID)
+                .Select(t => new ServerDevice(t.Server))
                 .ToList()
                 .AsReadOnly();
         }
@@ -62,9 +84,9 @@
             // while the dictionary is enumerated.
             this.IsDisposed = true;
             this.rpcHost.SessionEstablished -= this.OnRPCSessionEstablished;
-            this.servers.Values.ForEach(server =>
+            this.servers.Values.ForEach(tracked =>
             {
-                server.Dispose();
+                tracked.Server.Dispose();
             });
         }
 
@@ -72,9 +94,12 @@
 
         private void AddNewServer(RPCSession session)
         {
+            // The number is drawn before the server is created, so it reflects the order in which
+            // the sessions arrived and not how long each server took to construct.
+            var sequence = Interlocked.Increment(ref this.lastSequence);
             var server = new Server(session, this.fileSystem);
             // If the ID is already present the new server is neither stored nor subscribed to.
-            if (this.servers.TryAdd(server.ID, server))
+            if (this.servers.TryAdd(server.ID, new TrackedServer(server, sequence)))
             {
                 this.log.Debug($"New server [{server.ID}] added for session [{session.RemoteHostID}].");
                 server.FileReceived += this.OnServerFileReceived;
@@ -98,7 +123,7 @@
                 server.Disposed -= this.OnServerDisposed;
                 server.PatientJsonReceived -= this.OnServerPatientJsonReceived;
                 server.FileReceived -= this.OnServerFileReceived;
-                if (ReferenceEquals(removedServer, server))
+                if (ReferenceEquals(removedServer.Server, server))
                     this.log.Debug($"Server [{server.ID}] removed.");
                 else
                     this.log.Warn($"Other server has the same ID [{server.ID}] as a disposed one.");
@@ -138,6 +163,27 @@
         private readonly RPCHost rpcHost;
         private readonly IFileSystem fileSystem;
         private readonly ILogger log;
-        private readonly ConcurrentDictionary<Guid, Server> servers;
+        private readonly bool preferNewestSession;
+        private readonly ConcurrentDictionary<Guid, TrackedServer> servers;
+        private long lastSequence;
+
+        /// <summary>
+        /// A server together with its place in the order in which the sessions were established.
+        /// </summary>
+        private sealed class TrackedServer
+        {
+            public TrackedServer(Server server, long sequence)
+            {
+                this.Server = server;
+                this.Sequence = sequence;
+            }
+
+            public Server Server { get; }
+
+            /// <summary>
+            /// Grows with every established session; a higher value means a newer session.
+            /// </summary>
+            public long Sequence { get; }
+        }
     }
 }
